The scheduler options editor gives no way to back out of edits while staying in the screen. The only way to discard them is to close the view, accept the warning and open it again. Please add a revert command, exposed to the view as CmdRevert, that restores the options to the values they had when loaded, or as they stand in the original now, and clears the pending-changes state. It should ask for confirmation first, leave everything untouched unless the user says yes, and be available only when there is something to revert. Saving and closing must behave exactly as today.

The presenter edits a clone and leaves the object received through Param alone until saving. That design already holds everything an undo needs: the untouched values sit in mSchedulerOptions while the user works on mCurrentOptions. What is missing is a way to use them. The only command here is CmdSave, and the only way to drop edits is CloseView, which asks its question and then closes the screen. A user who has mistyped a few values and wants to start over has to leave and come back.

Take an option whose original value is 5 and which the user has changed to 8, so HasChanges is true. Today the user closes, answers yes, ignoreChanges stays false and the view goes away; the 5 is seen again only after reopening. With CmdRevert, the same user answers yes to a different question, CurrentOptions becomes a new clone holding 5, HasChanges becomes false and the screen stays where it is. Answering no leaves the 8 in place and HasChanges true.

The simplest source for the restored values is the original itself. I could keep a second clone taken at load time, but that would be a third object to keep in step, and it would go stale if something else changed the original while the editor is open. Cloning mSchedulerOptions again is what Refresh does already, so I move that line into LoadWorkingCopy and use it from both places. Refresh assigns mSchedulerOptions just before the call, so it clones the same object as before.

Calling Refresh from the new command is tempting, but it is the wrong tool. It runs the base Refresh, whose other effects I would have to check, and it reads Param again, which may no longer be a SchedulerOptions. In that case its own comment says the fields keep what they had, so a revert would silently do nothing. Refresh also does not clear the pending state within its own lines. Reverting should depend only on the original that is already held.

Whether a second clone is fully independent of the original depends on how deep Clone goes, and that still has to be checked in SchedulerOptions. It is probably deep enough, because discarding by closing already rests on the same assumption: if edits leaked through the clone into the original, closing without saving would be broken too. The new command adds no requirement on Clone beyond that one.

The order inside RevertChanges matters. Assigning CurrentOptions raises OnPropertyChanged, bound controls take the new values, and the view probably sets HasChanges from some change event of those controls. If I cleared the flag first, the swap could set it again and leave the user with a warning about edits that no longer exist. So I swap first and clear afterwards. Should the view defer such events, that would need a look on its side, but with ordinary bindings on the same thread the order is sufficient.

The confirmation needs care, because CloseView reads its answer in a particular way. It sets ignoreChanges to false, asks, and reads the variable after the call. If the callback ran later, the code would go on as if the user had agreed. For closing, that behaviour exists and I leave it alone. For a command that throws work away I do not want an unanswered question to count as a yes, so the revert runs inside the callback, and only when yes is true. That holds whether the answer arrives before or after the call returns.

Both questions should look the same, so the icon and the "Confirmation" title move into AskBeforeDiscard, which takes the question and what to do with the answer. I wrap the answer in the same delegate (bool yes) form that the present call passes, because I do not want to assume which delegate type ShowConfirmationMessage declares. CloseView keeps its text, "Non sauvegardées. Fermer?", and its own callback. With HasChanges true and an answer of no, ignoreChanges is set to true before and after; with yes it stays false in both cases. Its comment names the call that must return after the callback, so it now names the helper.

Availability follows the save command: HasChanges must be true and IsWorking false. I add one condition, that mSchedulerOptions is not null, because without an original there is nothing to go back to. With HasChanges true, IsWorking false and no original held, CanSaveAction gives true while CanRevertAction gives false. With HasChanges false both give false, so the user never gets a question about edits that do not exist. After a successful revert both commands go back to disabled.

Failure follows the style in use here: catch, then Logger.Error with the message. The try sits in RevertChanges rather than around the question, so that it still covers the work if the callback runs late. If Clone throws, the assignment to CurrentOptions never happens and the flag is never cleared, so the user keeps the edited values and the warning on closing. That is the right outcome, since nothing has been reverted. I do not touch IsWorking, because the revert is a short synchronous step.

For the rest of the program this is purely additive. The application registers the presenter by type together with its view and view interface, and the constructor that this relies on is left alone. CmdRevert is a public property built on first access, like CmdSave, so a button can bind to it in the same way. The button itself belongs to the view and has to be added there; until then nothing changes on screen. If the view reaches commands through the presenter interface rather than a binding, that interface would need the member as well, which is probably not the case for WPF.

A test can use a fake view that records the callback given to ShowConfirmationMessage. After a Refresh with a known SchedulerOptions, it changes CurrentOptions, sets HasChanges and executes CmdRevert. Before the callback is invoked nothing should have moved. Invoking it with false should keep the same CurrentOptions instance and leave HasChanges true. Invoking it with true should give a different instance with the original values, HasChanges false, and an original that is neither modified nor handed out as CurrentOptions.

Two more checks are worth pinning. One is a listener that sets HasChanges to true whenever CurrentOptions is announced, as a bound view might; after a confirmed revert the flag must still end up false. The other covers closing: the question text, the title and the effect of both answers must match what they are now, since that path goes through the shared helper. A second revert after fresh edits should work as well, because each one makes its own clone and never hands the same one out twice.

@@ -2,8 +2,9 @@
  * Edits scheduler options on a clone of the object passed as the presenter's Param, and writes the
  * clone back to the original only when saved. Refresh keeps the original and makes the clone that
  * the view binds to through CurrentOptions. The save command is enabled while HasChanges is set
- * and no save is running, and closes the view after saving. Closing with pending changes asks for
- * confirmation first.
+ * and no save is running, and closes the view after saving. The revert command needs the same
+ * conditions and an original to go back to; once confirmed, it replaces the clone with a fresh one
+ * and leaves the view open. Closing with pending changes asks for confirmation first.
  */
 namespace LorroRix.Client.Presenter
 {
@@ -20,11 +21,12 @@
         private bool mHasChanges = false;
         /// <summary>
         /// Object received through Param; Save calls Copy on it with the edited clone, so it is
-        /// left alone until then.
+        /// left alone until then. Reverting clones it again to start over.
         /// </summary>
         private SchedulerOptions mSchedulerOptions;
         private SchedulerOptions mCurrentOptions;
         private ICommand mCommandSave;
+        private ICommand mCommandRevert;
 
         public PresenterEditSchedulerOptions(IViewEditSchedulerOptions aView) : base(aView)
         { }
@@ -38,6 +40,12 @@
         /// </summary>
         public ICommand CmdSave { get { return mCommandSave ?? (mCommandSave = new RelayCommand(SaveAction, CanSaveAction)); } }
 
+        /// <summary>
+        /// Drops the pending edits after a confirmation and keeps the view open. Built on first
+        /// access and then reused, like CmdSave.
+        /// </summary>
+        public ICommand CmdRevert { get { return mCommandRevert ?? (mCommandRevert = new RelayCommand(RevertAction, CanRevertAction)); } }
+
         public override void Refresh()
         {
             base.Refresh();
@@ -47,7 +55,7 @@
             if (Param is SchedulerOptions options)
             {
                 mSchedulerOptions = options;
-                CurrentOptions = (SchedulerOptions)options.Clone();
+                LoadWorkingCopy();
             }
         }
 
@@ -55,20 +63,19 @@
         {
             bool ignoreChanges = false;
 
-            // The answer only counts if the callback runs before ShowConfirmationMessage returns,
+            // The answer only counts if the callback runs before AskBeforeDiscard returns,
             // since ignoreChanges is read right after the call; any answer other than yes keeps
             // the view open.
             if (HasChanges)
             {
-                View.ShowConfirmationMessage("Non sauvegardées. Fermer?",
-                                             delegate (bool yes)
-                                             {
-                                                 if (yes != true)
-                                                 {
-                                                     ignoreChanges = true;
-                                                 }
-                                             },
-                                             (int)System.Windows.MessageBoxImage.Question, "Confirmation");
+                AskBeforeDiscard("Non sauvegardées. Fermer?",
+                                 delegate (bool yes)
+                                 {
+                                     if (yes != true)
+                                     {
+                                         ignoreChanges = true;
+                                     }
+                                 });
             }
 
             if (ignoreChanges == true)
@@ -79,6 +86,27 @@
             {
                 base.CloseView();
             }
+        }
+
+        /// <summary>
+        /// Asks the user a yes/no question about losing the pending edits and passes the answer on.
+        /// </summary>
+        private void AskBeforeDiscard(string aQuestion, Action<bool> aOnAnswer)
+        {
+            View.ShowConfirmationMessage(aQuestion,
+                                         delegate (bool yes)
+                                         {
+                                             aOnAnswer(yes);
+                                         },
+                                         (int)System.Windows.MessageBoxImage.Question, "Confirmation");
+        }
+
+        /// <summary>
+        /// Gives the view a fresh clone of the original to edit. HasChanges is left to the caller.
+        /// </summary>
+        private void LoadWorkingCopy()
+        {
+            CurrentOptions = (SchedulerOptions)mSchedulerOptions.Clone();
         }
 
         private bool Save()
@@ -125,5 +153,41 @@
             // the command is disabled.
             return HasChanges == true && IsWorking == false;
         }
+
+        private void RevertAction(object aObj)
+        {
+            // The work is done inside the callback, so the edits are kept until yes is answered,
+            // even if the answer comes after AskBeforeDiscard has returned.
+            AskBeforeDiscard("Non sauvegardées. Annuler les modifications?",
+                             delegate (bool yes)
+                             {
+                                 if (yes == true)
+                                 {
+                                     RevertChanges();
+                                 }
+                             });
+        }
+
+        private void RevertChanges()
+        {
+            try
+            {
+                LoadWorkingCopy();
+                // Cleared after the swap, since bound controls may report a change while they take
+                // the new values.
+                HasChanges = false;
+            }
+            catch (Exception ex)
+            {
+                // When cloning fails, the edited clone and HasChanges both stay as they were.
+                Logger.Error("Revert Options Scheduler error: " + ex.Message);
+            }
+        }
+
+        private bool CanRevertAction(object aObj)
+        {
+            // Without an original there is nothing to go back to.
+            return mSchedulerOptions != null && HasChanges == true && IsWorking == false;
+        }
     }
 }
